The search XPath functions hide their own failures. If a caller's predicate throws, search:match quietly reports no match, so bugs look like empty results. A mistyped search:-prefixed function name gets no message saying which names exist. Both should fail with clear messages.

MatchFunction.Invoke wraps everything in a try with an empty catch(Exception) and returns false. That covers the cases that rightly mean "no match": an argument that is not a node-set, and an id or link node when ids are excluded. It also swallows any exception thrown by the caller-supplied fnMatch predicate. A predicate bug, or a null predicate handed to the SearchContext constructor, then looks exactly like a node that does not match. On the resolving side, ResolveFunction returns null for every name other than the two it knows. A search-prefixed typo is then reported by whatever the XPath engine does with a null, which does not say which search functions exist.

I keep the false results for the intended cases and handle them before any predicate call, without exceptions. Only the call to fnMatch sits in a try. Its failures are rethrown as XPathException, naming the node being tested and carrying the original exception as InnerException, so callers that already catch XPath errors from query evaluation probably handle it without new code. In ResolveFunction, only names under the "search" prefix that are neither match nor textmatch throw an XPathException listing the supported names. Other prefixes still get null, so resolution of foreign functions stays as it is. Logging and continuing is no option, because this library has no logger and the caller should decide.

Edge cases: a null Current on the iterator used to throw and be swallowed into false. It now returns false explicitly. A null fnMatch now surfaces as an XPathException wrapping the NullReferenceException instead of false. Both doc comments need rewording, since the ResolveFunction comment says any other name gets null and the Invoke comment says any exception yields false.

Examples: a predicate that throws FormatException on the value of a title node currently makes search:match return false. With the change it raises "Search predicate failed while testing node 'title': " followed by the inner message. The expression search:matches(.) currently resolves to null. With the change it throws "Unknown search function 'search:matches'. Only search:match and search:textmatch are supported." Tests should pin both messages, the InnerException, the unchanged false for an id node when ids are excluded, and null for a non-search prefix.

@@ -86,13 +86,16 @@
 		}
 		/// <summary>
 		/// Only the exact, case-sensitive pairs search:match and search:textmatch resolve. ArgTypes
-		/// is ignored here, and any other function name gets null.
+		/// is ignored here. Any other name under the search prefix throws an XPathException that
+		/// lists the supported functions; names under other prefixes get null.
 		/// </summary>
 		public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] ArgTypes) {
 			if(prefix=="search" && name=="match") {
 				return oMatchFunction;
 			} else if(prefix=="search" && name=="textmatch") {
 				return oTextMatchFunction;
+			} else if(prefix=="search") {
+				throw new XPathException(String.Format("Unknown search function 'search:{0}'. Only search:match and search:textmatch are supported.", name));
 			}
 			return null;
 		}
@@ -116,24 +119,25 @@
 		}
 		/// <summary>
 		/// Only a node-set first argument is tested, using the value of the iterator's Current
-		/// node. A non-node-set argument or any exception yields false. When ids are excluded, a
-		/// node named id or link also yields false: a node id with value 42 returns false without
-		/// calling the predicate.
+		/// node. A non-node-set argument yields false. When ids are excluded, a node named id or
+		/// link also yields false: a node id with value 42 returns false without calling the
+		/// predicate. An exception thrown by the predicate is rethrown as an XPathException that
+		/// names the node being tested, with the original exception as InnerException.
 		/// </summary>
 		public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext) {
+			XPathNodeIterator oIterator = args[0] as XPathNodeIterator;
+			if(oIterator == null || oIterator.Current == null) {
+				return false;
+			}
+			string sName = oIterator.Current.Name;
+			if(!bMatchId && (sName=="id" || sName=="link")) {
+				return false;
+			}
 			try {
-				XPathNodeIterator oIterator = args[0] as XPathNodeIterator;
-				if(oIterator != null) {
-					if(bMatchId) {
-						return fnMatch(oIterator.Current.Value);
-					} else {
-						if(oIterator.Current.Name!="id" && oIterator.Current.Name!="link") {
-							return fnMatch(oIterator.Current.Value);
-						}
-					}
-				}
-			} catch(Exception) { }
-			return false;
+				return fnMatch(oIterator.Current.Value);
+			} catch(Exception ex) {
+				throw new XPathException(String.Format("Search predicate failed while testing node '{0}': {1}", sName, ex.Message), ex);
+			}
 		}
 		/// <summary>
 		/// Minargs and Maxargs are both 1, so each function takes exactly one argument.
